An untouched FibonacciTimeZones series still counts its Levels as customised, even though Levels declares a default. Serialization that honours declared defaults therefore writes out the full array every time. Levels holding exactly the default values should count as default and be omitted; any other value, including null, should still be written.

Levels carries a DefaultValue attribute whose value is an array, and Initialize assigns a separate array with the same nine numbers. Code that honours DefaultValue normally compares the attribute's value with the property value through object.Equals, which for arrays is reference equality. The two arrays are never the same instance, so the comparison always reports a difference. The attribute on LabelPosition does not have this problem, because enum values compare by value.

No choice of attribute argument fixes this, since the attribute always holds its own array. The System.ComponentModel convention for such properties is a ShouldSerialize method, so I replace the attribute with ShouldSerializeLevels, which compares the elements. I do not keep both, because TypeDescriptor prefers DefaultValue when it is present and would ignore the method. The method is public because some serializers only look for public ones, and it is hidden from IntelliSense. The library's own serializer probably follows the same convention, but that still has to be checked, as does any code that reads the DefaultValue attribute of Levels by reflection, because it will no longer find one. A property grid also loses its Reset command for Levels, which seems irrelevant for a web chart.

The default numbers move into one private static array used by both Initialize and the comparison. Initialize must assign a clone: if it handed out the shared array, a caller writing Levels[1] = 4 would change the defaults for every series of that T, and the comparison would still see equality. Null needs its own branch, because SequenceEqual throws on a null source, and null differs from the default today.

For a new series, the attribute comparison yields "different" and the nine numbers are written; with the method, ShouldSerializeLevels returns false and they can be omitted. For Levels set to { 0, 1, 2 }, both say the value must be written. Tests should pin down those two cases, a freshly built array equal to the default, null, the default values in another order, and an element changed in place.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using C1.Web.Mvc.Chart;
 
 namespace C1.Web.Mvc.Finance
@@ -19,7 +20,7 @@
         /// </summary>
         private void Initialize()
         {
-            Levels = new double[] { 0, 1, 2, 3, 5, 8, 13, 21, 34 };
+            Levels = (double[])DefaultLevels.Clone();
             LabelPosition = LabelPosition.Right;
         }
 
@@ -45,8 +46,22 @@
         /// <remarks>
         /// If not set, the default levels are: [0, 1, 2, 3, 5, 8, 13, 21, 34].
         /// </remarks>
-        [DefaultValue(new double[] { 0, 1, 2, 3, 5, 8, 13, 21, 34 })]
         public double[] Levels { get; set; }
+
+        // Never hand out this instance: callers may modify the array they get from Levels.
+        private static readonly double[] DefaultLevels = { 0, 1, 2, 3, 5, 8, 13, 21, 34 };
+
+        /// <summary>
+        /// Gets whether <see cref="Levels"/> differs from the default levels and has to be serialized.
+        /// </summary>
+        /// <remarks>
+        /// DefaultValueAttribute compares arrays by reference, so it cannot be used for this property.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeLevels()
+        {
+            return Levels == null || !Levels.SequenceEqual(DefaultLevels);
+        }
 
         /// <summary>
         /// Gets where the labels will be located.
